When several external links wait in the queue and opening one of them fails, the links behind it are never opened, and the whole queue stays in place to be replayed next time. The error does not say which link was at fault. A link handled before the main window is available vanishes silently.

Each waiting link should get its own attempt. Failed links should not be retried, and failures should be reported together once the rest are done. Any failure to open a link, queued or direct, should name that link. Links that arrive too early should stay queued.

ProcessLinkQueue hands every entry of PendingLinkList to ProcessExternalLink through ForEach and calls Clear afterwards. Those two statements only work together if nothing throws. An exception from one link leaves ForEach at once, so later links are not tried and Clear is never reached. The queue then still holds everything, including links that already opened, and the next call starts again from the first one and stops at the same bad entry.

Take a queue of "x/101", "x/102" and "x/103", where OpenMenuItem throws for "102". Today the first item opens, the exception escapes, "103" is never tried and all three strings remain queued. With the new lines "101" and "103" both open and the queue ends up empty. The caller gets an AggregateException whose own text begins "Не удалось открыть внешние ссылки: 1 из 3." and which holds one inner exception for "x/102".

The second weakness is the null-conditional call at the end of ProcessExternalLink. If GlobalVariablesWin.MainForm is not a frmFluentMain at that moment, the cast gives null, nothing is called and the method returns normally. ProcessLinkQueue takes that for success and clears the list. With only "x/101" queued and no main form, the link is lost today without a trace; afterwards the list still contains "x/101" and the next call to ProcessLinkQueue can deliver it.

For the queue I copy the list and empty it before touching the first link. Moving Clear into a finally block would be smaller, but it would also throw away links that were never attempted, and it would wipe anything put back during the run. Clearing first means that whatever is in PendingLinkList afterwards was put there on purpose. It also settles re-entrancy: a link queued while another is opening goes into the live list, not the copy being walked, so it simply waits for the next call. Because the loop runs over the copy, a link that returns to the queue cannot make it spin forever.

I do not put failed links back. Whatever made OpenMenuItem throw will probably do so again, and a permanently bad link would then raise the same error on every call. A missing main form is different, since that is a matter of timing, so only that case returns to the queue. I do this inside ProcessExternalLink rather than as a guard in ProcessLinkQueue, so that a link handled directly gets the same treatment. The cost is that the list stores plain strings and the title is not kept. The queue never passes a title and frmFluentMain passes an empty one for incoming messages, so no present caller loses anything, but I state it in the parameter documentation and in a comment.

For the error text, ProcessExternalLink is the right level, because it knows both the full link and the part used as the menu identifier. An exception from OpenMenuItem becomes an InvalidOperationException that quotes both and keeps the cause as its inner exception. For "x/102" the message starts with: Не удалось открыть пункт меню "102" по внешней ссылке "x/102". The original message follows it. The try covers only the call to OpenMenuItem, so the wording never claims a menu failure for something that went wrong while splitting the string.

Two things change for callers on failure. The direct path in frmFluentMain now sees InvalidOperationException where it used to see the raw exception, and ProcessLinkQueue throws AggregateException even when only one link failed. I prefer that to a type that varies with the number of failures. Whether any handler further up catches a specific type still has to be checked. Both signatures stay as they are, and a run in which every link opens ends as quietly as before. If OpenMenuItem turns out to finish its work asynchronously, errors raised after it returns are not caught here, just as they are not today.

I leave the early return for links with too few parts alone. Such a link names no menu item, and starting the program that way is probably legitimate, so turning it into an error would disturb a start that works now. The summary of ProcessExternalLink does need correcting, since it speaks only of links from the queue while the main form also calls it directly. The description of PendingLinkList should mention the links that come back.

A test should pin down the three-link case: the order of attempts, the empty list afterwards, and one inner exception whose message contains "x/102". A second should run the queue without a main form and find the link still waiting, with no exception. A third should queue a new link while another is being opened and check that it survives until the next call. These need some way to stand in for the main form, which probably takes a little setup.

@@ -32,6 +32,7 @@
 
         /// <summary>
         /// Список ожидающих ссылок перед загрузкой формы.
+        /// Сюда же возвращаются ссылки, для которых главная форма ещё не готова.
         /// </summary>
         public static List<string> PendingLinkList = [];
 
@@ -51,19 +52,43 @@
         /// <summary>
         /// Обрабатывает ссылки из очереди.
         /// </summary>
+        /// <exception cref="AggregateException">
+        /// Одну или несколько ссылок не удалось открыть; остальные ссылки при этом обработаны.
+        /// </exception>
         public static void ProcessLinkQueue()
         {
             if (PendingLinkList.Count <= 0)
                 return;
 
-            // Every queued link is handled in arrival order, and then the whole list is emptied.
-            PendingLinkList.ForEach(link => ProcessExternalLink(link));
+            // The queue is copied and emptied before the first link is handled: a failed link is not
+            // retried by the next call, and a link queued meanwhile waits for that call.
+            List<string> links = PendingLinkList.ToList();
             PendingLinkList.Clear();
+
+            // Links are handled in arrival order, and a failure does not stop the ones behind it.
+            List<Exception> errors = [];
+            foreach (string link in links)
+            {
+                try
+                {
+                    ProcessExternalLink(link);
+                }
+                catch (Exception ex)
+                {
+                    errors.Add(ex);
+                }
+            }
+
+            if (errors.Count > 0)
+                throw new AggregateException($"Не удалось открыть внешние ссылки: {errors.Count} из {links.Count}.", errors);
         }
 
         /// <summary>
-        /// Обработка ссылок из очереди.
+        /// Обрабатывает одну внешнюю ссылку. Если главная форма ещё не готова, ссылка ставится в очередь.
         /// </summary>
+        /// <param name="link">Внешняя ссылка.</param>
+        /// <param name="title">Заголовок. При постановке ссылки в очередь не сохраняется.</param>
+        /// <exception cref="InvalidOperationException">Не удалось открыть пункт меню по ссылке.</exception>
         public static void ProcessExternalLink(string link, string title = "")
         {
             string[] parts = link.Split(new[] { '/' }, StringSplitOptions.RemoveEmptyEntries);
@@ -73,7 +98,22 @@
                 return;
 
             string linkPartId = parts[1];
-            (GlobalVariablesWin.MainForm as Forms.frmFluentMain)?.OpenMenuItem(linkPartId, title);
+            if (GlobalVariablesWin.MainForm is not Forms.frmFluentMain mainForm)
+            {
+                // The queue keeps only the link itself, so the title is not carried over.
+                QueueLink(link);
+                return;
+            }
+
+            try
+            {
+                mainForm.OpenMenuItem(linkPartId, title);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Не удалось открыть пункт меню \"{linkPartId}\" по внешней ссылке \"{link}\": {ex.Message}", ex);
+            }
         }
     }
 
